When the target is out of sight, the enemy does not head along the shortest route to it. The search hops greedily from the target towards whichever point is nearest the start. As soon as any open point is visible from the start, it takes the one nearest the start, however long the rest of the way to the target is. Points 100 units or more away are ignored outright, which can leave the enemy aimed at the wrong object. A dead end spins for 100 passes before giving up. The enemy should take the shortest route through the patrolling points and stop searching as soon as the answer is settled.

When the target is visible from the start, SetNextPositionToReach3 returns the flattened direction to it. Otherwise it runs a loop that starts with the target as pivot. It adds every patrolling point the pivot can see to m_aLocalOpenList, then raycasts from the start position v to every open point. If any open point is visible, found becomes true and the loop picks the visible point with the smallest squared distance to v. If none is visible, it moves the pivot to the unused open point nearest v and tries again, giving up after 100 passes.

Each step is greedy, and the final choice looks only at the first hop. "Nearest to the start" says nothing about how long the chain from that point back to the target is. Take the start at the origin and the target at (50,0,0), with every point at the ray height. Point C is at (0,0,-8): it is 8 from the start and about 50.6 from the target. Point B is at (30,0,10): about 31.6 from the start and about 22.4 from the target. The target sees both, and the start sees both. Today the first pass finds both visible and compares squared distances 64 and 1000, so it picks C. The enemy walks south along a route of about 58.6 instead of the one through B, about 54.0.

The winner searches also start from 10000 on a squared distance. A visible point 120 units away has a squared distance of 14400 and can never win. If it is the only visible point, m_goPivot stays on its previous object, which on the first pass is the target itself. The enemy is then told to walk straight at a target it cannot see. In the not-found branch the same cap can leave the pivot unchanged, and the pivot is added again to m_aLocalPivotOpenList. When every open point has already been a pivot, nothing changes between passes and only erroreCounter reaching 100 ends the loop. That costs a hundred rounds of raycasts before it returns the stale direction.

I want the search to track route length. Each open point gets the length of the shortest chain of visible hops found so far back to the target. I keep this in a Hashtable field, m_hDistanceToTarget, keyed by the point, with the target itself stored at 0 so the first pivot has a distance to build on. When a pivot sees a point, the candidate chain is the pivot's own chain plus the straight hop between them. A new point gets that value. A point that is already open gets it only if it is shorter. For this to work, the expansion may skip only points that have already been pivots, not every point already in the open list, so it can still find a shorter path to a known point.

A route through a point that the start can see costs that point's chain plus the straight hop from v. That is the value I compare among entry points, with Mathf.Infinity as the starting bound so distance alone never rules anything out. This fixes both the choice of first hop and the 10000 cap.

For when to stop, the straight-line distance from a point to v is a lower bound on any route that still has to pass through that point. No chain of hops is shorter than the straight line, and Euclidean distance is consistent. So for every unused open point I compute the same sum of chain plus straight hop to v. The smallest of these, bestBound, is the best any unexplored route could still achieve. Points not yet opened can only be reached through some open point, so they cannot beat that bound either. The search ends when the best complete route, bestRoute, is not longer than bestBound. Otherwise the unused point with the smallest bound becomes the next pivot. This is A* with the start as the goal.

I considered two alternatives. One is a full Dijkstra from the target over the whole visibility graph, raycasting between every pair of points, and then picking the best entry. It is simpler to reason about, but it always pays for the whole graph, even when the start is two hops away. The other is simply raising the 10000 cap. That fixes the far-point case and leaves the greedy choice in place. The bounded search keeps the loop the method already has, reuses its three lists for the same roles (open points, points seen from the start, used pivots), and stops early in the common case.

The loop now always ends. Every pass either ends the search or turns a new unused point into a pivot. So there are at most as many passes as patrolling points, plus one for the target as the first pivot. If a pass finds no entry point and no unused open point, no route exists. That branch logs "Errore! ", calls Debug.DebugBreak and returns m_vDirectionToLook, just as the counter block did, but it does so at once. With the loop now bounded, erroreCounter and its 100-pass limit have no job left, so both go.

I also stop m_aLocalOpenListForShortestPath from collecting duplicates. Without a check, every later pass would re-add each visible point. With the route comparison that does no harm, but there is no reason to raycast from the start to a point already known to be visible. Points that are still not visible are tested again on later passes. That matches today's cost, and a point's visibility from v does not change while the search runs.

Callers see the same kind of value: a flattened, unnormalised vector from iStartGO's position to the chosen point, which the caller normalises. When the target is in sight, nothing changes. When it is hidden, the chosen point may differ, and that is the point of the change. In the example above the first pass gives bestRoute about 54.0 through B. The unused bounds are 54.0 for B and about 58.6 for C, so bestBound is 54.0 and the search settles on B. The far-point case now returns the 120-unit point instead of the target's direction.

There are some edge cases. The target itself is never added to m_aLocalPivotOpenList, so if it were also listed among the patrolling points it could be opened as an ordinary point. That is harmless, because its chain would be 0 and it is not visible from the start. Points tied on their sum keep the first one found, because the comparisons are strict. The no-route branch returns whatever direction was stored last. That may come from an earlier call or still be zero, as it could before, and I keep a comment saying so. All hashtable reads are for points that are open or for the target, and each of those already has an entry.

The comments need to match. The file header describes the old pivot-hopping search, so it has to describe the shortest-route search instead. The comments about the 10000 cap, the stuck pivot and the 100-pass limit become false and go. The method gets a short summary of what it returns.

A test should build a small layout with colliders like the one above and check that the returned direction points at B, not C. A second layout should have a single visible entry more than 100 units away and check that the direction points at it, not at the target. A third should have points linked to the target but none visible from the start, and check that the call returns the previously stored direction. That test should also check that the call makes no more than one pass per point, for example by counting raycasts.

@@ -1,9 +1,10 @@
 /*
  * Picks the direction an enemy should head to reach a target, using line-of-sight raycasts. If the
- * target is visible from the start position, it heads straight for it. Otherwise it builds a
- * growing set of patrolling points seen from a pivot that starts at the target and hops to nearby
- * points, until some point in the set is also visible from the start; it then heads for the
- * closest such point.
+ * target is visible from the start position, it heads straight for it. Otherwise it searches the
+ * patrolling points outward from the target, hopping from pivot to pivot along lines of sight and
+ * keeping for each point the length of the shortest chain of hops back to the target. It heads for
+ * the point seen from the start that gives the shortest whole route (the straight hop from the start
+ * plus that chain), and stops searching once no unexplored point could still give a shorter one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     private ArrayList m_aPatrollingPoints = new ArrayList();
     private GameObject m_goPivot;
     private Vector3 m_vDirectionToLook = new Vector3(0,0,0);
+    /// <summary>
+    /// Length of the shortest chain of visible hops found so far from each open point (and from the
+    /// target itself, at 0) back to the target.
+    /// </summary>
+    private Hashtable m_hDistanceToTarget = new Hashtable();
 
     public PathFinderPPoints(ArrayList iPatrollingPoints)
     {
@@ -58,6 +64,11 @@
         return false;
     }
 
+	/// <summary>
+	/// Returns the flattened, unnormalised direction from iStartGO towards the target, or towards the
+	/// patrolling point that starts the shortest route to it. When no chain of visible points links
+	/// the start to the target, returns the last stored direction.
+	/// </summary>
 	public Vector3 SetNextPositionToReach3(GameObject iStartGO, GameObject iTarget, int iMask)
 	{
 		m_goPivot = iTarget;
@@ -79,84 +90,98 @@
 		{
 			//Cerco i punti pathrollling raggiungibili dalla posizione.
 			bool found = false;
-			int erroreCounter = 0;
 			m_aLocalOpenList.Clear();
 			m_aLocalOpenListForShortestPath.Clear();
 			m_aLocalPivotOpenList.Clear();
-			// Each pass adds points seen from the current pivot to the open list. The list is not
-			// cleared inside the loop, so points found from earlier pivots stay candidates.
+			m_hDistanceToTarget.Clear();
+			m_hDistanceToTarget[iTarget] = 0f;
+			// Each pass uses the current pivot to open the points it sees, or to shorten their chain
+			// back to the target. Every pass that does not end the search turns a new point into a
+			// pivot, so the loop runs at most once per patrolling point plus once for the target.
 			while (found == false)
 			{
+				float pivotDistance = (float)m_hDistanceToTarget[m_goPivot];
 				foreach (GameObject target in m_aPatrollingPoints)
 				{
-					if (!m_aLocalOpenList.Contains(target))
+					if (!m_aLocalPivotOpenList.Contains(target))
 					{
 						if (IsReachable(m_goPivot.transform.position, target.transform.position, target.name, m_iMaskLayerToSearchPPoints, true))
 						{
-							m_aLocalOpenList.Add(target);
+							float chainDistance = pivotDistance + Vector3.Distance(m_goPivot.transform.position, target.transform.position);
+							if (!m_aLocalOpenList.Contains(target))
+							{
+								m_aLocalOpenList.Add(target);
+								m_hDistanceToTarget[target] = chainDistance;
+							}
+							else if (chainDistance < (float)m_hDistanceToTarget[target])
+							{
+								m_hDistanceToTarget[target] = chainDistance;
+							}
 						}
 					}
 				}
 
 			foreach (GameObject target in m_aLocalOpenList)
 			{
-				if (IsReachable(v, target.transform.position, target.name, m_iMaskLayerToSearchPPoints, true))
+				if (!m_aLocalOpenListForShortestPath.Contains(target) && IsReachable(v, target.transform.position, target.name, m_iMaskLayerToSearchPPoints, true))
 				{
-					found = true;
 					m_aLocalOpenListForShortestPath.Add(target);
 				}
 			}
 
+			// A route through a point seen from the start costs its chain to the target plus the
+			// straight hop from the start. No route through a point not yet used as a pivot can be
+			// shorter than that same sum for the point, so the best route is final once it is not
+			// longer than the lowest such sum among unused points.
+			GameObject bestEntry = null;
+			float bestRoute = Mathf.Infinity;
+			foreach (GameObject target in m_aLocalOpenListForShortestPath)
+			{
+				float route = (float)m_hDistanceToTarget[target] + Vector3.Distance(v, target.transform.position);
+				if (route < bestRoute)
+				{
+					bestEntry = target;
+					bestRoute = route;
+				}
+			}
+			GameObject nextPivot = null;
+			float bestBound = Mathf.Infinity;
+			foreach (GameObject target in m_aLocalOpenList)
+			{
+				if (!m_aLocalPivotOpenList.Contains(target))
+				{
+					float bound = (float)m_hDistanceToTarget[target] + Vector3.Distance(v, target.transform.position);
+					if (bound < bestBound)
+					{
+						nextPivot = target;
+						bestBound = bound;
+					}
+				}
+			}
+			found = bestEntry != null && bestRoute <= bestBound;
+
 			//Se l'ho trovato cerco il migliore altrimenti continuo a spostarmi.
 			if (found)
 			{
-				// Because this starts at 10000, a point 100 or more units away never wins, and
-				// m_goPivot then stays on its previous object.
-				float winnerDistance = 10000;
-				foreach (GameObject target in m_aLocalOpenListForShortestPath)
-				{
-					Vector3 res = v - target.transform.position;
-					float squareDistance = res.sqrMagnitude;
-					if (squareDistance < winnerDistance)
-					{
-						m_goPivot = target;
-						winnerDistance = squareDistance;
-					}
-				}
+				m_goPivot = bestEntry;
 				m_vPositionToReach = m_goPivot.transform.position;
 				m_vDirectionToLook = (m_vPositionToReach - iStartGO.transform.position);
 				m_vDirectionToLook.y = 0;
 			}
-			else
+			else if (nextPivot == null)
 			{
-				// No open point is visible from the start yet, so the nearest point not yet used
-				// as a pivot becomes the next pivot. If every open point has been used, the pivot
-				// stays the same and only the pass limit ends the loop.
-				float winnerDistance = 10000;
-				foreach (GameObject target in m_aLocalOpenList)
-				{
-					if (!m_aLocalPivotOpenList.Contains(target))
-					{
-						Vector3 res = v - target.transform.position;
-						float squareDistance = res.sqrMagnitude;
-						if (squareDistance < winnerDistance)
-						{
-							m_goPivot = target;
-							winnerDistance = squareDistance;
-						}
-					}
-				}
-
-				m_aLocalPivotOpenList.Add(m_goPivot);
-			}
-			erroreCounter++;
-			// After 100 passes it returns whatever direction was last stored, which may come from
-			// an earlier call or still be zero.
-			if(erroreCounter>=100)
-			{
+				// Every point linked to the target has been a pivot and none is seen from the start,
+				// so no route exists. It returns whatever direction was last stored, which may come
+				// from an earlier call or still be zero.
 				Debug.Log("Errore! ");
 				Debug.DebugBreak();
 				return m_vDirectionToLook;
+			}
+			else
+			{
+				// The unused point with the lowest possible route becomes the next pivot.
+				m_goPivot = nextPivot;
+				m_aLocalPivotOpenList.Add(m_goPivot);
 			}
 
 
